The event-name combo box is filled from a hard-coded list of display names. It ignores the receiver's lookup, so names from TB_EVENT_TYPE never show up. The "TR" and "LG" events are missing from it. A selection returns only a name, which leaves screens matching text to get back to the code. There is also no way to offer just one category, such as only the fire events.

I want a combo box that offers exactly what the current lookup holds, in a stable code order. Its selected value should be the event code, and it should optionally be limited to one category. I also want a matching way to fill a category selector with the labels the classifier returns. The existing name-only filler must keep behaving as it does today.

Today the class has two ways of talking about event codes that never meet. Create_HASH_EVENT_TABLE builds Hash_EventType from TB_EVENT_TYPE and then tops it up with the built-in defaults through Add_Event_for_CheckHashTable, so database names win. Combobox_Init_by_EventTypeName ignores all of that. It clears the control and adds a fixed run of Korean names plus twelve pump and sprinkler strings. Whatever the receiver's table says, the control shows the same list, and the names for "TR" and "LG" are not in it. Because only strings are added, SelectedItem is a display name and there is no code to read back.

The category switch EventType_Division is likewise a fixed list. That part is fine, because classifying codes is its whole job. What is missing is any way to combine it with the lookup. A screen that wants "only fire events" has to enumerate Hash_EventType itself, call EventType_Division for each key, and sort the result, since Hashtable enumeration order is unspecified. Nothing in the class does that today.

I will not change Combobox_Init_by_EventTypeName. Its items are names, and a caller somewhere probably compares SelectedItem or Text against those exact strings, including the pump entries that have no code. Rewriting it to bind codes would change what those callers get back. I will add a second filler next to it instead, and point the existing summary at the new one so the contrast is stated where a reader looks first.

The new filler reads Hash_EventType at call time. It does not read DataTable_EventType, and there are two reasons. First, the file header warns that the table goes stale when someone edits the hashtable directly, and the field's own comment warns that every rebuild swaps the reference. Second, the table's row order follows Hashtable enumeration, so binding it as-is would give an unpredictable order. Building from the hashtable and sorting the codes myself avoids both problems.

The sorting and filtering live in a separate public method, Get_EventType_List_by_Division. It walks Hash_EventType, keeps each key whose EventType_Division label equals the requested one, and sorts the result with string.CompareOrdinal. A null or empty division keeps every key. I use ordinal comparison so the order depends only on the ASCII codes, not on the thread culture. Keeping this as its own method lets a screen get the codes without a control, for example to build a query filter, and the combo filler simply consumes it. That needs List, so System.Collections.Generic joins the usings. Nothing else new is imported: DataSet, DataColumn and ComboBox are already in use.

For the control, I reuse the file's own way of making a two-column string table. That means a fresh DataSet, Tables.Add(), then Add_DataColumn with the same EVENT_TYPE and EVENT_TYPE_NAME array as both names and captions. I then add one row per sorted code. The combo box gets DisplayMember "EVENT_TYPE_NAME" and ValueMember "EVENT_TYPE" before DataSource is assigned, so it binds once with the right members. SelectedValue then yields the code and the visible text is the lookup's name. A DataView with a Sort could order the rows instead, but it cannot filter by EventType_Division, because a RowFilter expression cannot call a C# method. Adding rows in already-sorted order covers both needs in one pass.

One WinForms detail matters here. Items.Clear throws while a DataSource is bound, and a screen may call the new filler again after changing category. So the method first sets DataSource to null and then clears Items, which makes repeated calls safe. I apply the same two lines in the category filler, in case a caller reuses a control that was bound earlier.

For the category selector I need the set of labels EventType_Division can return. Reading the switch gives seven: "통신", "단선", "화재", "설비", "점검", "동작" and the default "없음". I keep them in a public static readonly array, EventType_Division_Names, declared beside the other fields. I order it with "화재" and "설비" first, as the labels an operator is most likely to pick, and "없음" last. The category filler just adds each entry as a string, so the selected text can go straight to Combobox_Init_by_EventType or Get_EventType_List_by_Division. Because the array and the switch are now two lists of the same labels, I will note on EventType_Division that a new label must also be added to the array.

A worked case. Suppose TB_EVENT_TYPE carries no overrides and the caller asks for "화재". The switch gives "화재" for OA, XA, OF, XF, FR and RA. Sorted ordinally, these come out as FR, OA, OF, RA, XA, XF, since F comes before O, R and X, and A comes before F. The control then shows 화재복구버튼, 화재축적상태 발생, 화재상태 발생, 화재축적상태 재설정, 화재축적상태 해제, 화재상태 해제. Picking the third gives SelectedValue "OF". Under the present filler, the best a screen can do is read the text "화재상태 발생" out of an unfiltered list and map it back by hand.

A second case: call the new filler with a null division after a receiver whose table also defines a code the switch does not know, say "ZZ" named by the database. Every default code appears, including "TR" with 감지기트렌드 읽기 and "LG" with 수신기 조작 로그, which the old filler never offered. "ZZ" appears as well, under its database name. If the caller instead asks for "없음", only such unknown codes come back. That follows directly from the switch's default branch, and I will say so in the new method's summary.

Edge cases. If Create_HASH_EVENT_TABLE has not run, Hash_EventType is the empty initial Hashtable. The list is then empty and the control ends up bound to an empty two-column table rather than throwing, and I mention this in the summary. A division that is not one of the seven labels also gives an empty list. Both cases are harmless. The Hash_EventType[EventType].ToString() lookup cannot miss, because every code in the list came from that hashtable's own keys, and the values are always strings, as the field comment states. The division comparison is exact and case-sensitive, like the switch itself.

Several things stay as they are. Create_HASH_EVENT_TABLE, Create_DataTable_EVENT_TABLE, Add_DataColumn and the switch's results are untouched. DataTable_EventType keeps its shape, since the new filler builds its own table and never replaces the field. The old filler's items and order are unchanged. The only wording to correct is the file header: it says the combo-box filler reads neither collection, which stops being true for the new one, so it will distinguish the name-only filler from the code-valued one.

A test should pin down a few things. Get_EventType_List_by_Division("화재") on a default-only lookup must equal FR, OA, OF, RA, XA, XF in that order. A null or empty division must return every key. After Combobox_Init_by_EventType with "화재", selecting index 2 must make SelectedValue "OF". A second call with another division must not throw. Finally, every entry in EventType_Division_Names except "없음" should be returned by EventType_Division for at least one default code, and each default code's label should appear in the array, which keeps the two lists aligned.

@@ -4,10 +4,13 @@
  * TB_EVENT_TYPE query and then from a built-in default list that adds only missing codes, so
  * database names win. It ends by copying the hashtable into DataTable_EventType. The table is
  * current only after that copy: editing the hashtable directly leaves it stale until
- * Create_DataTable_EVENT_TABLE runs again. The combo-box filler and the category switch keep their
- * own fixed lists and read neither collection.
+ * Create_DataTable_EVENT_TABLE runs again. The name-only combo-box filler and the category switch
+ * keep their own fixed lists and read neither collection. The code-valued combo-box filler and the
+ * division listing read Hash_EventType at the time they are called, sorted by code, and classify
+ * each code through the category switch.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -32,6 +35,11 @@
         /// which the rebuild has also emptied.
         /// </summary>
         public DataTable DataTable_EventType = new DataTable();
+        /// <summary>
+        /// Every label EventType_Division can return, in the order a category selector shows them.
+        /// "없음" comes last and collects codes the switch does not list.
+        /// </summary>
+        public static readonly string[] EventType_Division_Names = { "화재", "설비", "통신", "단선", "점검", "동작", "없음" };
 
         /// <summary>
         /// ReceiverID goes only to the data access object, which decides whose TB_EVENT_TYPE rows
@@ -211,7 +219,8 @@
         /// <summary>
         /// Fills the control with display names only, from a fixed list independent of
         /// Hash_EventType. Names supplied by the database never appear here, and a selected item
-        /// gives back a name, not a code.
+        /// gives back a name, not a code. Combobox_Init_by_EventType offers the lookup itself, with
+        /// codes as values.
         /// </summary>
         public void Combobox_Init_by_EventTypeName(ComboBox combobox)
         {
@@ -310,9 +319,75 @@
         }
 
         /// <summary>
+        /// Returns the codes currently in Hash_EventType whose EventType_Division label equals
+        /// Division, sorted ordinally. A null or empty Division returns every code. Codes supplied
+        /// only by TB_EVENT_TYPE are classed as "없음", like any code the switch does not list.
+        /// </summary>
+        public List<string> Get_EventType_List_by_Division(string Division)
+        {
+            List<string> EventTypeList = new List<string>();
+
+            foreach (System.Collections.DictionaryEntry myDE in Hash_EventType)
+            {
+                string EventType = myDE.Key.ToString();
+                if (string.IsNullOrEmpty(Division) || EventType_Division(EventType) == Division)
+                {
+                    EventTypeList.Add(EventType);
+                }
+            }
+
+            // Ordinal sort gives an order that does not depend on Hashtable enumeration or culture.
+            EventTypeList.Sort(string.CompareOrdinal);
+            return EventTypeList;
+        }
+
+        /// <summary>
+        /// Fills the control from Hash_EventType, so names from TB_EVENT_TYPE appear and every code
+        /// in the lookup is offered, sorted by code. EVENT_TYPE_NAME is the display text and
+        /// EVENT_TYPE the value, so SelectedValue gives back a code. Division limits the items to
+        /// one EventType_Division label; null or empty shows all. If Create_HASH_EVENT_TABLE has
+        /// not run, the control is left bound to an empty table.
+        /// </summary>
+        public void Combobox_Init_by_EventType(ComboBox combobox, string Division)
+        {
+            // Items cannot be cleared while a data source is bound, so unbind first; this keeps
+            // repeated calls safe.
+            combobox.DataSource = null;
+            combobox.Items.Clear();
+
+            System.Data.DataSet myDataSet = new DataSet();
+            myDataSet.Tables.Add();
+
+            string[] Arry = { "EVENT_TYPE", "EVENT_TYPE_NAME" };
+            Add_DataColumn(myDataSet, Arry, Arry);
+
+            foreach (string EventType in Get_EventType_List_by_Division(Division))
+                myDataSet.Tables[0].Rows.Add(new object[] { EventType, Hash_EventType[EventType].ToString() });
+
+            // Members are set before DataSource so the control binds once with the right columns.
+            combobox.DisplayMember = "EVENT_TYPE_NAME";
+            combobox.ValueMember = "EVENT_TYPE";
+            combobox.DataSource = myDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Fills the control with the labels of EventType_Division_Names. The selected text can be
+        /// passed straight to Combobox_Init_by_EventType or Get_EventType_List_by_Division.
+        /// </summary>
+        public void Combobox_Init_by_EventTypeDivision(ComboBox combobox)
+        {
+            combobox.DataSource = null;
+            combobox.Items.Clear();
+
+            foreach (string Division in EventType_Division_Names)
+                combobox.Items.Add(Division);
+        }
+
+        /// <summary>
         /// Returns a category label for a code by exact, case-sensitive match: "OF" gives "화재",
         /// while "of" gives the fallback. It uses its own case list, not Hash_EventType, so codes
-        /// added only through TB_EVENT_TYPE also fall to the default.
+        /// added only through TB_EVENT_TYPE also fall to the default. Every label it can return is
+        /// listed in EventType_Division_Names; a new label must be added there too.
         /// </summary>
         public string EventType_Division(string EventType)
         {
